When a table is split into column chunks, the "auto" chunk setting decides how many columns fit across the page using only the first column's width. With columns of mixed widths the result is wrong both ways. A narrow first column lets wide columns run past the page edge. A wide first column breaks the table into needlessly small pieces. Every chunk is also centred using the first chunk's width, so a shorter final chunk sits off-centre. Auto chunking should fit each page by the real widths of the columns it holds, and every chunk should be centred on its own.

Today the chunk layout rests on one number, chunkSize. For the "auto" setting, setChunkSize divides the printable width, gfx.PageSize.Width - pageMargin*2, by columnWidth[0] + columnPadding and truncates the result. Every chunk then holds that many columns. Both drawing helpers walk from currentChunk * chunkSize to currentChunk * chunkSize + chunkSize and skip any index at or past numColumns. The assumption underneath is that all columns are as wide as column 0. Auto widths come from the widest text in each column and explicit widths can be listed per column, so that assumption rarely holds.

Here is a concrete case on a portrait Letter page with 36 pt margins and padding 5. The printable width is 612 - 72 = 540. Take widths of 100, 300, 100 and 100. The old formula gives 540 / 105 = 5.14, truncated to 5, so all four columns land in one chunk. That chunk's row is 600 + 15 = 615 pt wide, and horizontalReturn centres it at (612 - 615) / 2 = -1.5. The table starts off the left edge of the paper and runs off the right as well. Reverse the situation with widths of 300, 50, 50, 50, 50 and 50. Now 540 / 305 truncates to 1, and six single-column chunks are drawn one under another, even though five of those columns would fit side by side.

Centring has a related problem. calculateTableRowWidth sets one tableRowWidth. When there is more than one chunk, it sums only the first chunkSize columns, and both helpers centre every chunk with that value. Take ten columns with a fixed chunk size of 4. The last chunk holds two columns but starts at the x computed for four, so it hangs to the left of centre. This happens even with uniform widths. With uneven widths every chunk after the first can be off.

The cause is that a chunk is described only by a count. The fix is to describe chunks by their boundaries. I will keep an array, chunkStarts, that holds the first column index of each chunk followed by numColumns as a terminator. Chunk k then covers chunkStarts[k] up to, but not including, chunkStarts[k + 1]. A second array, chunkRowWidths, holds the drawn width of each chunk. horizontalReturn can then centre each chunk's header and data rows by their own width. The number of chunks becomes chunkStarts.Length - 1.

I considered a smaller route: keep the single chunkSize and compute it as the largest count that fits for the widest run of columns. That still forces one count on every chunk. It either wastes space or overflows whenever narrow and wide columns are mixed, and it does nothing for the centring. Boundaries are the natural model because chunk sizes differ once widths differ. The change to the helpers is also small: only their loop bounds and the width they pass to horizontalReturn change.

For "auto", setChunkSize will pack columns greedily from left to right. The first column always opens a chunk. Each later column joins the current chunk if the running width, plus columnPadding, plus the new column's width, stays within the printable width. Otherwise it opens a new chunk and the running width restarts at its own width. A column wider than the page still gets a chunk of its own and is not dropped. It will overflow, but nothing better can be done without shrinking it. With the 100, 300, 100, 100 example the running widths are 100, 405 and 510, and then 615 is over 540. So columns 0 to 2 form one chunk 510 pt wide, centred at (612 - 510) / 2 = 51. Column 3 forms a second chunk 100 pt wide, centred at 256. With the 300, 50, 50, 50, 50, 50 example, columns 0 to 4 fit in 520 pt and column 5 goes alone.

The numeric setting keeps its meaning. The value is parsed with int.Parse, 0 still means all columns, and the column count is still rounded up with Math.Ceiling so a partial chunk is drawn. Ten columns with size 4 still give chunks starting at 0, 4 and 8, with the terminator 10. The "if (chunkSize == 0) chunkSize = numColumns" handling moves from create into setChunkSize so that all chunk layout lives in one place. A size larger than numColumns gives one chunk whose boundaries are 0 and numColumns. A negative size gave a totalChunks of zero or less before, so no chunk was drawn. Feeding that negative count into an array size would now throw, so I clamp the count at zero. The result is again zero chunks and no table, as today.

chunkSize itself stays. It is protected static and may be read elsewhere, and it still reports something useful. In the numeric case it is the requested size. In the auto case I set it to the largest chunk's column count, and the field comment will say so. tableRowWidth also stays as a field. It keeps the first chunk's width, which is what it held before whenever there were several chunks, and for a single chunk it is still the full row width. It is 0 when there are no chunks, where nothing reads it. Its doc comment currently says horizontalReturn uses it to centre every row. That stops being true, so the comment must change.

In create, the order constraints described at the top of the file still hold. Column widths must be filled before setChunkSize, because auto packing reads columnWidth and columnPadding. setChunkSize must run before totalChunks, which is now derived from chunkStarts. Both must run before calculateTableRowWidth, which sums each chunk's columns from chunkStarts. The comments beside those calls mention dividing by columnWidth[0] and choosing between the full and the per-chunk width. Both become false and need rewording, and the rounding comment moves with the code it describes.

calculateTableRowWidth becomes a loop over chunks. For each chunk it sums the column widths and adds columnPadding times one less than that chunk's column count. This matches how the helpers advance x by the width plus padding after each cell. For a single chunk holding 50, 60 and 70 with padding 5, the result is still 190. The old columnWidth.Sum() call is no longer needed.

In both drawing helpers the loop becomes "for i from chunkStarts[currentChunk] to chunkStarts[currentChunk + 1]", and x comes from horizontalReturn(chunkRowWidths[currentChunk]). The existing "if (i < numColumns)" check becomes redundant because the last boundary is numColumns. I will leave it in place, since removing it would only re-indent the cell drawing without changing behaviour. The header helper's doc example refers to currentChunk * chunkSize, so it needs rewording.

Some behaviour is visible to users. Auto chunking now produces different splits whenever the first column's width is not typical of the others. Tables with a fixed chunk size now have a shorter final chunk centred rather than aligned with the first. With leftJustify on, horizontalReturn returns pageMargin whatever width it is given, so left-justified output of fixed-size chunks does not change at all. Single-chunk tables are also unaffected, because their boundaries are 0 and numColumns and their width equals the old full-width sum.

A test should pin down the boundaries produced by both branches. For auto with 540 pt available and padding 5, widths 100, 300, 100, 100 should give boundaries 0, 3, 4. Widths 600, 10 should give 0, 1, 2, so the oversized column is alone. For a numeric 4 over ten columns the boundaries should be 0, 4, 8, 10. For 0 they should be 0, numColumns. For a negative size they should be just numColumns, meaning no chunks. It should also check that chunkRowWidths[2] in the ten-column case equals the sum of columns 8 and 9 plus one padding, and that a table narrower than the page produces a single chunk whose width matches the old full row width.

@@ -65,7 +65,17 @@
         protected static int pageMargin;
         protected static int numDataRows;
         
-        protected static int chunkSize;//Max # of columns per page  +  the default value represents no limit
+        protected static int chunkSize;//Largest # of columns in one chunk  +  the default value represents no limit
+        /// <summary>
+        /// First column index of each chunk, followed by numColumns, so chunk k covers
+        /// chunkStarts[k] up to but not including chunkStarts[k + 1]; setChunkSize fills it.
+        /// </summary>
+        protected static int[] chunkStarts;
+        /// <summary>
+        /// Drawn width of each chunk's rows, used by horizontalReturn to centre that chunk's header
+        /// and data rows.
+        /// </summary>
+        protected static double[] chunkRowWidths;
         /// <summary>
         /// Count of settings lines at the top of the temp file; the first header row is the line at
         /// this index.
@@ -92,8 +102,8 @@
         protected static int lastHeaderRow;//zero-based index
         protected static int numColumns;
         /// <summary>
-        /// Width of one drawn table row, used by horizontalReturn to centre every header and data
-        /// row.
+        /// Width of the first chunk's rows (the whole row when there is one chunk); each chunk is
+        /// centred by its own entry in chunkRowWidths.
         /// </summary>
         protected static double tableRowWidth;
         /// <summary>
@@ -188,15 +198,12 @@
             // auto-width path uses.
             populateColumnWidthArray(stripMetaName(lines[7]));
 
-            // The "auto" chunk setting divides by columnWidth[0], so widths must be filled first.
+            // The "auto" chunk setting packs columns by their widths, so widths must be filled first.
             setChunkSize(stripMetaName(lines[23]));
-            if (chunkSize == 0) chunkSize = numColumns;//optional user setting
-            // Rounds up so a partial chunk still gets drawn, e.g. 10 columns with chunk size 4
-            // gives 3 chunks of 4, 4 and 2 columns.
-            totalChunks = (int)Math.Ceiling((double)numColumns / chunkSize);
-
-            // Needs both chunkSize and totalChunks, which decide whether the full or the per-chunk
-            // width is used.
+            // chunkStarts ends with numColumns, so it holds one entry more than there are chunks.
+            totalChunks = chunkStarts.Length - 1;
+
+            // Needs chunkStarts and totalChunks to sum the widths of each chunk's columns.
             calculateTableRowWidth();
             
             XImage image = null;
@@ -508,9 +515,9 @@
         }
 
         /// <summary>
-        /// Draws one header row for the given chunk: columns from currentChunk * chunkSize up to
-        /// the next chunk start, skipping indexes at or past numColumns, e.g. chunk size 4, chunk 2
-        /// of 10 columns draws 8 and 9. Each cell is a box of its column width and one font height,
+        /// Draws one header row for the given chunk: columns from chunkStarts[currentChunk] up to
+        /// the next chunk start, e.g. chunk size 4, chunk 2 of 10 columns draws 8 and 9, centred by
+        /// that chunk's own width. Each cell is a box of its column width and one font height,
         /// text right-aligned, separated by columnPadding.
         /// </summary>
         private static void drawEachColumnInTheHeaderRow(string[] rowCells, XTextFormatter tf, XFont font, double y,
@@ -521,8 +528,8 @@
 
             //Fill Cells
             XBrush chosenFill;
-            double x = horizontalReturn(tableRowWidth);
-            for (int i = currentChunk * chunkSize; i < currentChunk * chunkSize + chunkSize; i++)
+            double x = horizontalReturn(chunkRowWidths[currentChunk]);
+            for (int i = chunkStarts[currentChunk]; i < chunkStarts[currentChunk + 1]; i++)
             {
                 if (i < numColumns)
                 {
@@ -647,22 +654,23 @@
         }
 
         /// <summary>
-        /// Sums all widths plus padding between columns, e.g. 50, 60, 70 with padding 5 gives 190.
-        /// With several chunks only the first chunkSize columns are summed, so every chunk is
-        /// centred by the first chunk's width.
+        /// Sums each chunk's column widths plus padding between its columns, e.g. 50, 60, 70 with
+        /// padding 5 in one chunk gives 190, so every chunk is centred by its own width;
+        /// tableRowWidth keeps the first chunk's width.
         /// </summary>
         private static void calculateTableRowWidth()
         {
-            tableRowWidth = columnWidth.Sum() + columnPadding * (numColumns - 1);
-            if (totalChunks > 1)
+            chunkRowWidths = new double[totalChunks];
+            for (int k = 0; k < totalChunks; k++)
             {
                 double chunkRowWidth = 0;
-                for (int i = 0; i < chunkSize; i++)
+                for (int i = chunkStarts[k]; i < chunkStarts[k + 1]; i++)
                 {
                     chunkRowWidth += columnWidth[i];
                 }
-                tableRowWidth = chunkRowWidth + columnPadding * (chunkSize - 1);
-            }
+                chunkRowWidths[k] = chunkRowWidth + columnPadding * (chunkStarts[k + 1] - chunkStarts[k] - 1);
+            }
+            tableRowWidth = totalChunks > 0 ? chunkRowWidths[0] : 0;
 
         }
 
@@ -677,8 +685,8 @@
         {
             //Fill Cells
             XBrush chosenFill;
-            double x = horizontalReturn(tableRowWidth);
-            for (int i = currentChunk * chunkSize; i < currentChunk * chunkSize + chunkSize; i++)
+            double x = horizontalReturn(chunkRowWidths[currentChunk]);
+            for (int i = chunkStarts[currentChunk]; i < chunkStarts[currentChunk + 1]; i++)
             {
                 if (i < numColumns)
                 {
@@ -751,20 +759,50 @@
 
 
         /// <summary>
-        /// "auto" counts how many columns of the first column's width plus padding fit across the
-        /// printable width, e.g. (612 - 72) / (100 + 5) = 5.14, truncated to 5; otherwise the value
-        /// is parsed as an integer, and create treats 0 as all columns.
+        /// "auto" packs columns left to right by their own widths, starting a new chunk when the
+        /// next column plus columnPadding would pass the printable width, e.g. widths 100, 300, 100
+        /// and 100 with padding 5 on a 540 pt wide area give columns 0 to 2 (510 pt) and column 3;
+        /// a column wider than the page gets a chunk to itself. Otherwise the value is parsed as an
+        /// integer, 0 meaning all columns, and the columns are split into chunks of that many.
+        /// Fills chunkStarts and sets chunkSize to the largest chunk's column count.
         /// </summary>
         private static void setChunkSize(string tempFileSetting)//user can set "auto" in the tempfile to force the program to have a chunk size of 'as many columns as can fit left->right'
         {
             if (tempFileSetting.StartsWith("a"))//if Auto
             {
-                chunkSize = (int)((gfx.PageSize.Width - pageMargin*2) / (columnWidth[0] + columnPadding));
-
+                double printableWidth = gfx.PageSize.Width - pageMargin * 2;
+                List<int> starts = new List<int>();
+                double usedWidth = 0;
+                chunkSize = 0;
+                for (int i = 0; i < numColumns; i++)
+                {
+                    if (starts.Count == 0 || usedWidth + columnPadding + columnWidth[i] > printableWidth)
+                    {
+                        starts.Add(i);
+                        usedWidth = columnWidth[i];
+                    }
+                    else
+                    {
+                        usedWidth += columnPadding + columnWidth[i];
+                    }
+                    chunkSize = Math.Max(chunkSize, i - starts[starts.Count - 1] + 1);
+                }
+                starts.Add(numColumns);
+                chunkStarts = starts.ToArray();
             }
             else
             {
                 chunkSize = int.Parse(tempFileSetting);
+                if (chunkSize == 0) chunkSize = numColumns;//optional user setting
+                // Rounds up so a partial chunk still gets drawn, e.g. 10 columns with chunk size 4
+                // gives 3 chunks of 4, 4 and 2 columns; a negative size gives no chunks.
+                int count = Math.Max(0, (int)Math.Ceiling((double)numColumns / chunkSize));
+                chunkStarts = new int[count + 1];
+                for (int c = 0; c < count; c++)
+                {
+                    chunkStarts[c] = c * chunkSize;
+                }
+                chunkStarts[count] = numColumns;
             }
         }
 
